The value block requests (increment, decrement and restore, with and without a key) each carry their own copy of the same request setup and the same CheckAnswer. Only the function code really differs, and the explanation of how an empty reply behaves sits on just one of the copies. Give these requests a single definition of how the frame is filled and how a reply is judged, so that a later correction cannot reach some requests and miss others. Existing constructors, function codes, payloads, results and exceptions must stay as they are.

Five classes here derive straight from Frame: IncrementValueBlockWithKeyA, DecrementValueBlockWithKeyA, IncrementValueBlock, DecrementValueBlock and RestoreValueBlock. Each has a constructor that sets FunctionCode to a literal and Data to cConvertFrame.GetBytes(valueBlockString), and each ends with a CheckAnswer whose body matches the other four word for word. The only thing that varies between the five is the literal: 0xF0, 0xF2, 0xF4, 0xF5 and 0xF6.

That makes the family awkward to maintain. The rule "this request succeeds only on an OK reply" is one rule, but it is written five times. If someone has to adjust it, the compiler does not complain when only four of the copies are changed, and the fifth request then judges its reply differently from its siblings. Nothing in the types says that these requests belong together; only the comment at the top of the file does.

The documentation already shows the drift. The summary saying that an empty reply payload counts as e_FrameNon, and so throws Epso2ReceiveWrongFrameExeption instead of returning false, stands on the CheckAnswer of IncrementValueBlockWithKeyA alone. The same holds for the remark that the payload is the string's characters at one byte each, with no hex conversion. Both facts apply equally to the other four, yet someone reading RestoreValueBlock meets neither of them.

I want an abstract class between Frame and the five requests, called ValueBlockRequest. Its protected constructor takes the function code and the value block string, assigns FunctionCode and then Data, and the class holds the one CheckAnswer. Each request then keeps its public constructors and says the single thing that is its own, namely the code it hands to the base constructor.

Moving this up into Frame is the obvious alternative, and I reject it. Frame is probably the base of many other requests, some of which must expect data in the reply instead of an OK, so an OK-only CheckAnswer does not belong there. A static helper for the check is another option, but CheckFrame and type are used as the request's own members, and every class would still need a forwarding CheckAnswer. An intermediate class removes the repetition without touching anything wider.

I also consider collapsing everything into one class with the code as a public argument. That would break every caller that constructs a request by its type name, and it would let a caller pass any code at all. The type names are the useful part of this interface, so they stay, and the constructor that accepts an arbitrary code is protected on an abstract class.

The KeyB classes need no work of their own. They derive from their KeyA counterparts, as the declarations show, so they get CheckAnswer one level further up and still accept the same replies. They differ from KeyA only in function code, probably by setting it again once the base constructor has run, and that keeps working because FunctionCode stays an ordinary assignable member. I could thread the code through an extra protected constructor on each KeyA class, but that adds two constructors to save one assignment each.

Take new IncrementValueBlock("01"). Today the constructor sets FunctionCode to 0xF4 and Data to the bytes of the two characters, 0x30 and 0x31 given the one byte per character conversion that the comment describes. Afterwards the constructor passes 0xF4 and "01" to the base, which performs the same two assignments in the same order. The frame contents come out equal.

For the reply side, take a RestoreValueBlock that receives a plain OK frame. Now CheckFrame returns true, type is FrameType_t.e_FrameOK and the method returns true; the shared method evaluates the same expression and also returns true. With an empty reply payload, the documented outcome is Epso2ReceiveWrongFrameExeption out of CheckFrame. The shared method has no catch either, so the exception still reaches the caller instead of turning into false.

The order of work during construction deserves care. FunctionCode is assigned before the string is converted, and I keep it that way in the base constructor, so an argument that GetBytes refuses fails at the same step as it does now. The two-argument constructors go on chaining through the one-argument form, so the device ID is still set last, once code and payload are in place.

The parameter for the code is a byte. The literals 0xF0 to 0xF6 all fit in one, and a constant in that range converts implicitly at the base call, so the requests need no casts. FunctionCode accepts those literals directly today, which means it is a numeric member wide enough to take a byte. That assignment therefore needs no conversion either.

For callers, source code that builds any of these types and calls CheckAnswer on it compiles as before, because an inherited public method is found in the same way. What they can notice is one additional public type: it has to be public since public classes derive from it. Code that inspects the direct base type by reflection would see ValueBlockRequest instead of Frame, which I think is unlikely to matter. Whether the name is already taken elsewhere in the namespace still has to be checked.

The header comment has to follow. It says that IncrementValueBlock, DecrementValueBlock and RestoreValueBlock derive from Frame directly and that CheckAnswer is the same in all of them, which describes the copies. It should name the shared base and say that the one check lives there. The two remarks about the payload and the empty reply move to the base class, where they cover the whole family.

A test should construct all seven types with the same string and pin their codes as 0xF0 to 0xF6 in class order, with identical Data, and check that the device ID overload leaves both untouched. It should then feed each type an OK reply and expect true, and feed each an empty payload and expect Epso2ReceiveWrongFrameExeption. Running the KeyB types through the same cases matters most, since their CheckAnswer now comes from two levels up and their code is the one that differs from what their parent passes down.

@@ -1,28 +1,27 @@
 /*
  * Seven request types, each sending its string argument as the payload and accepting only an OK
  * reply, use function codes 0xF0 to 0xF6 in class order. The KeyB classes derive from their KeyA
- * counterparts and differ only in function code, while IncrementValueBlock, DecrementValueBlock
- * and RestoreValueBlock derive from Frame directly. CheckAnswer is the same in all of them: true
- * for OK, false when CheckFrame returns false, and CheckFrame's exceptions escape for an ERROR,
- * data or mismatched reply.
+ * counterparts and differ only in function code, while the other five derive from
+ * ValueBlockRequest, which fills in the frame and holds the one CheckAnswer: true for OK, false
+ * when CheckFrame returns false, and CheckFrame's exceptions escape for an ERROR, data or
+ * mismatched reply.
  */
 using System.Text;
 
 namespace Epso2
 {
-    public class IncrementValueBlockWithKeyA : Frame
+    /// <summary>
+    /// Common part of the value block requests: a function code, the value block string as the
+    /// payload, and a reply that has to be OK. Derived classes only supply their function code.
+    /// </summary>
+    public abstract class ValueBlockRequest : Frame
     {
-        public IncrementValueBlockWithKeyA(string valueBlockString)
+        protected ValueBlockRequest(byte functionCode, string valueBlockString)
         {
-            FunctionCode = 0xF0;
+            FunctionCode = functionCode;
             // The payload is the string's characters at one byte each; no hex conversion is
             // applied here.
             Data = cConvertFrame.GetBytes(valueBlockString);
-        }
-
-        public IncrementValueBlockWithKeyA(string valueBlockString, byte deviceId) : this(valueBlockString)
-        {
-            ID = deviceId;
         }
 
         /// <summary>
@@ -36,6 +35,18 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    public class IncrementValueBlockWithKeyA : ValueBlockRequest
+    {
+        public IncrementValueBlockWithKeyA(string valueBlockString) : base(0xF0, valueBlockString)
+        {
+        }
+
+        public IncrementValueBlockWithKeyA(string valueBlockString, byte deviceId) : this(valueBlockString)
+        {
+            ID = deviceId;
         }
     }
 
@@ -60,26 +71,15 @@
         }
     }
 
-    public class DecrementValueBlockWithKeyA : Frame
+    public class DecrementValueBlockWithKeyA : ValueBlockRequest
     {
-        public DecrementValueBlockWithKeyA(string valueBlockString)
+        public DecrementValueBlockWithKeyA(string valueBlockString) : base(0xF2, valueBlockString)
         {
-            FunctionCode = 0xF2;
-            Data = cConvertFrame.GetBytes(valueBlockString);
         }
 
         public DecrementValueBlockWithKeyA(string valueBlockString, byte deviceId) : this(valueBlockString)
         {
             ID = deviceId;
-        }
-
-        public bool CheckAnswer(byte[] recvFrame)
-        {
-            if (CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK)
-            {
-                return true;
-            }
-            return false;
         }
     }
 
@@ -97,72 +97,39 @@
         }
     }
 
-    public class IncrementValueBlock : Frame
+    public class IncrementValueBlock : ValueBlockRequest
     {
-        public IncrementValueBlock(string valueBlockString)
+        public IncrementValueBlock(string valueBlockString) : base(0xF4, valueBlockString)
         {
-            FunctionCode = 0xF4;
-            Data = cConvertFrame.GetBytes(valueBlockString);
         }
 
         public IncrementValueBlock(string valueBlockString, byte deviceId) : this(valueBlockString)
         {
             ID = deviceId;
         }
-
-        public bool CheckAnswer(byte[] recvFrame)
-        {
-            if (CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK)
-            {
-                return true;
-            }
-            return false;
-        }
     }
 
-    public class DecrementValueBlock : Frame
+    public class DecrementValueBlock : ValueBlockRequest
     {
-        public DecrementValueBlock(string valueBlockString)
+        public DecrementValueBlock(string valueBlockString) : base(0xF5, valueBlockString)
         {
-            FunctionCode = 0xF5;
-            Data = cConvertFrame.GetBytes(valueBlockString);
         }
 
         public DecrementValueBlock(string valueBlockString, byte deviceId) : this(valueBlockString)
         {
             ID = deviceId;
         }
-
-        public bool CheckAnswer(byte[] recvFrame)
-        {
-            if (CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK)
-            {
-                return true;
-            }
-            return false;
-        }
     }
 
-    public class RestoreValueBlock : Frame
+    public class RestoreValueBlock : ValueBlockRequest
     {
-        public RestoreValueBlock(string valueBlockString)
+        public RestoreValueBlock(string valueBlockString) : base(0xF6, valueBlockString)
         {
-            FunctionCode = 0xF6;
-            Data = cConvertFrame.GetBytes(valueBlockString);
         }
 
         public RestoreValueBlock(string valueBlockString, byte deviceId) : this(valueBlockString)
         {
             ID = deviceId;
         }
-
-        public bool CheckAnswer(byte[] recvFrame)
-        {
-            if (CheckFrame(recvFrame, FrameType_t.e_FrameOK) && type == FrameType_t.e_FrameOK)
-            {
-                return true;
-            }
-            return false;
-        }
     }
 }
